The unit edit debug page gives no sign of which values were actually written to the server during the current visit. Once several dials have been moved and applied, and some applies have failed and reloaded player data, there is no way to tell from the screen which values were changed and which are still the originals. The page already resets a set of change flags on entry, but nothing ever fills them in. Values that were successfully applied since entering the page should be visibly marked on their labels and listed in the unit description. The mark should clear on the next entry.

The page has a `ChangedFlags` enum with one bit per editable value and a public `changedFlags` field. `OnEnter` resets that field to `ChangedFlags.None`, but no code ever sets a bit. `UpdateUI` calls `UpdateUIChangedFlags(ChangedFlags.None)`, and `UpdateUIChangedFlags` takes a `flags` argument that it never reads. The plumbing for "what changed" is half built and then left unused. As a result, every redraw looks the same whether a value was just pushed to the server or has never been touched.

This matters because the four apply coroutines behave differently on success and on failure. On a result code of 0, each one copies the new value into `memberInfo` and then redraws. On any other outcome, it reloads player data through `TaskGetPlayerData`, and the redraw then shows whatever the server has. In both cases the label simply shows the dial value after `Validate`. So someone who applied a level and then an ability level, where one request failed, sees two numbers and cannot tell which one the server accepted.

The fix follows the existing design instead of adding new state. Each task's success branch ORs its own bit into `changedFlags`: `Level`, `SkillLevel`, `AbilityLevel`, and for the limited point the existing `LimitedAuraLevel` bit. The failure branch stays as it is. A failed request does not mark anything, which is the honest answer, because the reload shows the server's value rather than a change made by this page. `OnEnter` already clears the field, so marks only cover the current visit. I do not need to touch that line, and its comment stays true.

`UpdateUI` then passes `changedFlags` instead of `None`. Since nearly every handler ends with `UpdateUI()`, the marks stay in place through dial nudges and later applies without any extra calls. I also fix the comment in `UpdateUI`, which today says it redraws "without naming any changed value". That would become false.

Inside `UpdateUIChangedFlags`, the parameter finally gets used. The four label assignments wrap their text in a small helper that prefixes a marker when the matching bit is set in `flags`. The limited level label ("LV:… Before:…") uses the `LimitedAuraLevel` bit as well. That label is computed from `memberInfo.lpt`, which the limited point apply changes, so it changed too. I read the bits from the argument rather than from the field. That keeps the existing signature meaningful, and a caller could still redraw with any flag set it likes.

For the marker I use an NGUI colour run, "[ff8000]*[-]". The file already writes raw NGUI colour codes such as "[ffff00]NO SKILL" into these labels, so colour markup is expected here. The closing "[-]" pops the colour back, so whatever colour `ToNGUIString` puts on the dial value is not overridden. A prefix rather than a suffix keeps the number itself where it was, and it adds only one visible character to labels that are probably narrow.

I also considered colouring the whole value instead of adding a prefix. That would fight with whatever `ToNGUIString` already emits, and it would hide "NO SKILL" or "NO ABILITY" in yellow behind another colour. A leading asterisk is independent of those placeholders. A unit with no skill still shows "NO SKILL". If its skill level was nonetheless applied, the asterisk says so.

The description label gets one more line when anything has changed: "変更済:" followed by the captions of the changed values, built from the same flags. The captions reuse the names the dials show ("LV", "SKILL", "ABILITY"). For the limited point I use "Limited Point" on one line instead of the two-line dial caption. When nothing has changed, no line is added, so the description looks exactly as it does today on a fresh entry. The existing line "次のレベルまで:…" ends without a newline, so the extra line starts with "\n". The comment above that block says "the last line shows GetExp(level) minus current exp", which would no longer be true after a change. I reword it to say that line is the fourth and that an optional fifth line lists the changed values.

To build the list I use a `System.Collections.Generic.List<string>` joined with `string.Join(", ", names.ToArray())`. The file already spells out the generic list type in full in `TaskClone`, so no new using directive is needed. The `ToArray` call keeps the `Join` overload that takes an array, which older runtimes also have.

Take an example. I enter the page, set the level dial to 30 and apply. The server answers with `res == 0`. Today, `memberInfo.level` becomes 30, `changedFlags` stays `None`, and LabelLevel shows just the dial string for 30. With the new lines, `changedFlags` becomes `Level` (0x1). LabelLevel shows "[ff8000]*[-]" followed by the dial string, and the description ends with "変更済:LV".

Now I apply an ability level and the request fails. Both today and afterwards, player data is reloaded and the ability label shows the server's value. With the new lines it carries no asterisk, and the description still reads "変更済:LV". If I then apply a limited point successfully, the flags become 0x9. Both LabelLimitedPoint and LabelLimitedLevel get the marker, and the description reads "変更済:LV, Limited Point". Leaving and re-entering the page resets everything to unmarked.

Nothing that other code relies on changes. `no` and `memberInfo` are untouched, the member list and maker pages still only set `no`, and `DebugPageUnitHack.Init` gets the same arguments. `changedFlags` keeps its name, type and reset point. It now carries the meaning its declaration always implied, which a parent page could read after returning if it wanted to refresh. The request paths, parameters and response handling stay exactly as they are, so nothing the server sees differs.

A test for this should pin down three things. First, a successful apply sets exactly its own bit and marks its label, with both limited labels tied to the limited point apply. Second, a failed apply sets no bit even though the label value may change through the reload. Third, `OnEnter` clears the marks and the extra description line. It is also worth checking that a unit with no abilities still shows the "NO ABILITY" placeholder, just with a marker prefix when its ability level was applied.

@@ -68,7 +68,17 @@
 	/// </summary>
 	public int no = 0;
 	
+	/// <summary>
+	/// Values successfully sent to the server since the page was entered. Each set bit puts a
+	/// marker on the matching label and lists the value in the description; OnEnter clears it.
+	/// </summary>
 	public ChangedFlags changedFlags = ChangedFlags.None;
+	
+	/// <summary>
+	/// NGUI text placed before a label whose value was changed on this visit; "[-]" restores the
+	/// previous colour so the value keeps its own colouring.
+	/// </summary>
+	private const string CHANGED_MARK = "[ff8000]*[-]";
 	
 	private CUnit unit = null;
 
@@ -389,11 +399,13 @@
 		
 		while (!net.isDone) yield return null;
 		
-		// A result code of 0 means success and only the local copy is updated. Any other outcome,
-		// or no response, reloads player data so the display matches the server.
+		// A result code of 0 means success: the local copy is updated and the value is recorded
+		// as changed. Any other outcome, or no response, reloads player data so the display
+		// matches the server, and nothing is marked.
 		if (res != null && res.res == 0)
 		{
 			memberInfo.level = newLevel;
+			changedFlags |= ChangedFlags.Level;
 		}
 		else
 		{
@@ -427,6 +439,7 @@
 		if (res != null && res.res == 0)
 		{
 			memberInfo.skillLevel = newSkillLevel;
+			changedFlags |= ChangedFlags.SkillLevel;
 		}
 		else
 		{
@@ -459,6 +472,7 @@
 		if (res != null && res.res == 0)
 		{
 			memberInfo.abilityLevel = newAbilityLevel;
+			changedFlags |= ChangedFlags.AbilityLevel;
 		}
 		else
 		{
@@ -492,6 +506,8 @@
 		if (res != null && res.res == 0)
 		{
 			memberInfo.lpt = newLmp;
+			// The limited level label is derived from lpt, so one bit covers both labels.
+			changedFlags |= ChangedFlags.LimitedAuraLevel;
 		}
 		else
 		{
@@ -504,8 +520,8 @@
 	
 	public override void UpdateUI()
 	{
-		// Redraws without naming any changed value.
-		UpdateUIChangedFlags(ChangedFlags.None);
+		// Redraws with every value changed since OnEnter marked.
+		UpdateUIChangedFlags(changedFlags);
 	}
 	
 	private void UpdateUIChangedFlags(ChangedFlags flags)
@@ -563,10 +579,11 @@
 		vLimitedPoint = limitedPointEditor.ToNGUIString();
 		
 
-		pageLayout.GetWidget("LabelLevel").GetComponentInChildren<UILabel>().text = vLevel;
-		pageLayout.GetWidget("LabelSkillLevel").GetComponentInChildren<UILabel>().text = vSkillLevel;
-		pageLayout.GetWidget("LabelAbilityLevel").GetComponentInChildren<UILabel>().text = vAbilityLevel;
-		pageLayout.GetWidget("LabelLimitedPoint").GetComponentInChildren<UILabel>().text = vLimitedPoint;
+		// Labels whose bit is set in flags get CHANGED_MARK in front of their text.
+		pageLayout.GetWidget("LabelLevel").GetComponentInChildren<UILabel>().text = MarkChanged(vLevel, flags, ChangedFlags.Level);
+		pageLayout.GetWidget("LabelSkillLevel").GetComponentInChildren<UILabel>().text = MarkChanged(vSkillLevel, flags, ChangedFlags.SkillLevel);
+		pageLayout.GetWidget("LabelAbilityLevel").GetComponentInChildren<UILabel>().text = MarkChanged(vAbilityLevel, flags, ChangedFlags.AbilityLevel);
+		pageLayout.GetWidget("LabelLimitedPoint").GetComponentInChildren<UILabel>().text = MarkChanged(vLimitedPoint, flags, ChangedFlags.LimitedAuraLevel);
 		
 		string vLimitedLevel = string.Empty;
 		int level;
@@ -574,7 +591,7 @@
 		
 		// level and remaining are out parameters filled from the arena aura id and the current lpt.
 		go.GetCurrentLimitedAura(unit.limitedAuraIdArena , memberInfo.lpt ,out level  , out remaining);  
-		vLimitedLevel = "LV:" +  level + " Before:" + remaining;
+		vLimitedLevel = MarkChanged("LV:" +  level + " Before:" + remaining, flags, ChangedFlags.LimitedAuraLevel);
 		pageLayout.GetWidget("LabelLimitedLevel").GetComponentInChildren<UILabel>().text = vLimitedLevel;
 		
 		// UnitData
@@ -582,13 +599,14 @@
 		Unit u = go.GetUnit(m.unitId);
 		
 		string LabelDesc = string.Empty;
-		// The shown star count is rare minus 1; the last line shows GetExp(level) minus current
-		// exp.
+		// The shown star count is rare minus 1; the fourth line shows GetExp(level) minus current
+		// exp, and a fifth line lists the values changed on this visit, if any.
 		LabelDesc += u.GetName() + " ☆" + (u.rare - 1) + "\n";
 		if (go.skills.ContainsKey(u.skillId)) LabelDesc += "ｽｷﾙ:" + go.GetSkill(u.skillId).nameJP + "\n";
 		else LabelDesc += "ｽｷﾙ:なし\n";
 		LabelDesc += "ﾃﾞｯｷ:" + (string.IsNullOrEmpty(DeckNo) ? "なし" : DeckNo + "番") + "\n";
 		LabelDesc += "次のレベルまで:" + (u.GetExp(m.level) - m.exp);
+		if (flags != ChangedFlags.None) LabelDesc += "\n変更済:" + ChangedFlagsToString(flags);
 		
 		string LabelSubDesc1 = string.Empty;
 		string LabelSubDesc2 = string.Empty;
@@ -636,4 +654,32 @@
 			this.unit.charaType = go.playerInfo.members[no.ToString()].unitId;
 		}
 	}
+	
+	/// <summary>
+	/// Returns text with CHANGED_MARK in front when flag is set in flags, otherwise text as is.
+	/// </summary>
+	private static string MarkChanged(string text, ChangedFlags flags, ChangedFlags flag)
+	{
+		if ((flags & flag) != 0)
+		{
+			return CHANGED_MARK + text;
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Lists the captions of the set bits in dial order, e.g. Level | LimitedAuraLevel gives
+	/// "LV, Limited Point".
+	/// </summary>
+	private static string ChangedFlagsToString(ChangedFlags flags)
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		
+		if ((flags & ChangedFlags.Level) != 0) names.Add("LV");
+		if ((flags & ChangedFlags.SkillLevel) != 0) names.Add("SKILL");
+		if ((flags & ChangedFlags.AbilityLevel) != 0) names.Add("ABILITY");
+		if ((flags & ChangedFlags.LimitedAuraLevel) != 0) names.Add("Limited Point");
+		
+		return string.Join(", ", names.ToArray());
+	}
 }
